When a public key is accepted but the server wants more, the reply only hands over a list of method names. Callers must work out for themselves which method to try next, and the state object supplied with that list can never be read back. Let a reply answer whether authentication can continue with a given method, pick the best method from a caller's own order of preference, and give back the state it was created with. A reply that carries a packet should simply offer no method. Existing construction and properties must keep working as they do now.

A reply of this kind stands for one of two situations. Either it carries a packet to send, or it says that the key was accepted and names the methods that must follow. The second constructor sets AdditionalAuthenticationMethods, sets IsSigned to true, leaves Packet null and stores the state argument. That is all the help a caller gets at the point where it has to decide how to go on.

The first gap is the state. The constructor accepts it and assigns it to a private field, and the parameter comment says only "The state." There is no property for it among the ones I am touching, so whoever supplied the object has to keep a second reference if it is wanted later. It is probably the context for resuming the exchange, though that still has to be checked where the reply is created. Either way, accepting a value and never giving it back serves nobody. I add a State property over the existing field, with a private setter as the other properties have, and assign through it.

The second gap is the choice of method. The property exposes an IEnumerable of strings, which is enough to display the names but not to decide with. A client normally has its own order, because it knows which credentials it holds and which methods it can carry out. Today each caller has to write the matching loop itself, and also remember that the property has no list when the reply carries a packet. The reply owns the list, so it is the natural place for that question.

I split this into two members. CanContinueWith answers for one name, and SelectAdditionalMethod walks the caller's preferences and returns the first one CanContinueWith accepts. The alternative is to walk the server's list and return the first entry the client supports. I reject that, because then the order of the list decides and the caller's order counts for nothing. Callers who do want the list order can still enumerate AdditionalAuthenticationMethods directly.

Take a reply built with the methods "password" and "keyboard-interactive", in that order, and a client that prefers "keyboard-interactive" and then "password". Under the present lines the caller gets the two names back and nothing else, and the obvious shortcut of taking the first one yields "password". With the new lines SelectAdditionalMethod returns "keyboard-interactive". If the list holds only "hostbased" and the client offers only "password", the result is null, meaning there is nothing both sides can use.

Names are compared with StringComparison.Ordinal. SSH method names are protocol identifiers and are case-sensitive, so "Password" must not match "password", and the culture of the machine must have no say. A null name is never accepted. That matters in SelectAdditionalMethod too: a null entry among the preferences is passed over and the search continues, instead of matching a null in the list and ending early. A null preference sequence is a caller's mistake and throws ArgumentNullException, while an empty one is a legitimate "nothing to offer" and gives null.

For a reply that carries a packet, CanContinueWith returns false for every name and SelectAdditionalMethod returns null. I leave AdditionalAuthenticationMethods null in that case and do not turn it into an empty sequence, because existing code may test for null, and I document the null on the property. State is null there as well. Since a caller may also pass a null state alongside a list of methods, State is no way to tell the two kinds apart; IsSigned does that, and the class remarks now say so.

The list is deliberately kept as given and not copied, and the constructor comment says later changes show through the property. I keep that. The selection reads the same list on each call, so such changes affect it as well, and the comment has to mention it or it would tell only half the story. Taking a copy would be a separate change of behaviour that nothing here needs. Nothing is remembered between calls either: after a method fails, the caller leaves it out of the preferences and asks again.

Tests should pin down that the caller's order wins over the list's order, that no overlap gives null, that a difference in case is no match, and that a null preference is skipped in favour of a later valid one. They should also cover a reply with a packet, which accepts no method and selects none, and check that State returns the very object passed in. One more case should remove a method from the original list after construction and confirm that it is no longer selected, so the shared list stays a stated behaviour.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents client's reply to authentication challenge.
     /// </summary>
+    /// <remarks>
+    /// A reply either carries a packet, or names the methods which can continue the authentication
+    /// once the key was accepted. <see cref="IsSigned"/> is true only for the latter.
+    /// </remarks>
     internal class PublicKeyAuthenticationReply
     {
         private object state;
@@ -32,7 +36,16 @@
         }
 
         /// <summary>
-        /// Gets the list of methods which can be used for additional authentication after succesful passing publickey authentication.
+        /// Gets the state given together with the additional authentication methods; null for a reply that carries a packet.
+        /// </summary>
+        public object State
+        {
+            get { return state; }
+            private set { state = value; }
+        }
+
+        /// <summary>
+        /// Gets the list of methods which can be used for additional authentication after succesful passing publickey authentication; null for a reply that carries a packet.
         /// </summary>
         public IEnumerable<string> AdditionalAuthenticationMethods
         {
@@ -60,7 +73,7 @@
         /// Initializes a new instance of the <see cref="PublicKeyAuthenticationReply" /> class.
         /// </summary>
         /// <param name="additionalAuthenticationMethods">The list of methods which can be used for additional authentication after succesful passing publickey authentication.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The state to hand back through <see cref="State"/>; may be null.</param>
         public PublicKeyAuthenticationReply(IList<string> additionalAuthenticationMethods, object state)
         {
             // This path means public-key authentication succeeded but more methods must follow, so
@@ -78,11 +91,58 @@
             }
 
             // The list is kept as given, not copied, so later changes by the caller show through
-            // this property.
+            // this property and affect which method gets selected.
             AdditionalAuthenticationMethods = additionalAuthenticationMethods;
             // Only this constructor marks the reply as signed; Packet stays null on this path.
             IsSigned = true;
-            this.state = state;
+            State = state;
+        }
+
+        /// <summary>
+        /// Determines whether the authentication can continue with the given method.
+        /// </summary>
+        /// <param name="method">The method name; compared exactly, including case.</param>
+        /// <returns>True if the method is allowed; always false for a reply that carries a packet.</returns>
+        public bool CanContinueWith(string method)
+        {
+            if (method == null || AdditionalAuthenticationMethods == null)
+            {
+                return false;
+            }
+
+            foreach (string allowed in AdditionalAuthenticationMethods)
+            {
+                if (string.Equals(allowed, method, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the method to continue the authentication with.
+        /// </summary>
+        /// <param name="preferredMethods">The methods the caller can use, the most preferred first.</param>
+        /// <returns>The first preferred method which is allowed, or null if there is none.</returns>
+        public string SelectAdditionalMethod(IEnumerable<string> preferredMethods)
+        {
+            if (preferredMethods == null)
+            {
+                throw new ArgumentNullException("preferredMethods");
+            }
+
+            // The caller's order decides, not the order of the allowed methods.
+            foreach (string preferred in preferredMethods)
+            {
+                if (CanContinueWith(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            return null;
         }
     }
 }
